Calling the file import step again for an upload whose articles were already created, or whose import was deleted, re-imports the raw data and moves the status back to DateiImportiert. That reopens the whole staged chain for a finished import. The step should refuse both cases with a clear error instead.

Today ImportiereDatei looks up the record by file name and hands it straight to _ImportiereDatei. Its summary says outright that it does not check the current status. If the importer reports no errors, _AktualisiereBrikStatus writes DateiImportiert, whatever value the record held before. The later steps guard themselves: StammdatenAnlegen accepts only DateiGeprueft, and ArtikelAnlegen accepts only StammdatenImportiert. The entry step has no such guard, so it is the gap in the sequence.

Take a record for "bridge.csv" at IstImportiert. Calling ImportiereDatei runs the importer with that record's key and sets the status to DateiImportiert. From there PruefeUndErgaenzeImportierteDaten moves it to DateiGeprueft, and the master data and article steps become available again. The same file could then create its articles twice. A record at IstGeloescht behaves the same way: importing revives data the delete step had removed. With the guard, the first case returns the "DateiWurdeBereitsImportiert" text, the same one the later steps already use for a finished import. The second case returns "DateiIstNichtVorhandenBitteErneutHochladen", so the deleted import is treated like a missing one. No importer call and no status save happen in either case.

I keep the guard narrow on purpose. The request is only to stop re-importing a finished or deleted record. NochNichtImportiert, DateiImportiert, DateiGeprueft and StammdatenImportiert still reach the importer, so a file can still be re-imported before its articles exist. Copying LadeCsvDateiHoch's rule, which refuses any status above NochNichtImportiert, would block that and probably hurt the normal retry after a failed check. Both checks compare the byte field by equality, so the order of the enum values does not matter. The existing upload, import, check and delete sequence starts at NochNichtImportiert and is therefore unaffected.

The class header says only StammdatenAnlegen and ArtikelAnlegen refuse to run from the wrong status, and the method's summary says it does not check the current status. Both become false, so I rewrite them. Tests should pin down three things. At IstImportiert and at IstGeloescht the call fails with the named texts, the importer is not invoked, and the status is not saved. At NochNichtImportiert the import still succeeds and the status becomes DateiImportiert.

@@ -4,8 +4,9 @@
  * request culture, looks the record up by the bare file name, checks or advances its status and
  * hands the real work to an injected collaborator. Status changes go through
  * _AktualisiereBrikStatus, which writes the new value into the record and saves it. The intended
- * order is upload, file import, check and completion, master data, then articles; only
- * StammdatenAnlegen and ArtikelAnlegen refuse to run from the wrong status. Any exception,
+ * order is upload, file import, check and completion, master data, then articles.
+ * ImportiereDatei refuses a record that is already imported or deleted, while StammdatenAnlegen
+ * and ArtikelAnlegen refuse to run from the wrong status. Any exception,
  * including ErgebnisFehler thrown by the lookup helpers, is caught and turned into an error
  * result.
  */
@@ -116,7 +117,8 @@
         }
 
         /// <summary>
-        /// Unlike the later steps, this one does not check the current status before importing.
+        /// Refuses a record whose import is already complete or that was deleted; any other
+        /// status lets the file be imported again.
         /// </summary>
         [OperationBehavior(Impersonation = ImpersonationOption.Allowed)]
         public Ergebnis ImportiereDatei(ServerParameter serverParameter, string dateiname)
@@ -128,6 +130,18 @@
                 // Throws ErgebnisFehler when no record exists for the name; the catch below turns
                 // that into the error result.
                 var letzerImportierterBrik = _ErmittleImportierteDatei(serverParameter, dateiname);
+
+                // A completed import must not be reset to DateiImportiert by a second run.
+                if (letzerImportierterBrik.brik_importstatus == (byte)ImportStatus.IstImportiert)
+                {
+                    return Ergebnis.Fehlschlag(_WinWaResourcenManager["DateiWurdeBereitsImportiert"]);
+                }
+
+                // A deleted import is treated like a missing one instead of being revived.
+                if (letzerImportierterBrik.brik_importstatus == (byte)ImportStatus.IstGeloescht)
+                {
+                    return Ergebnis.Fehlschlag(_WinWaResourcenManager["DateiIstNichtVorhandenBitteErneutHochladen"]);
+                }
 
                 return _ImportiereDatei(serverParameter, dateiname, letzerImportierterBrik);
             }
